The rule that decides whether a session has print policies or MFD policies is written out in full four times inside Process: with and without a user record, and for each of those with and without a device. The copies agree today, but nothing keeps them that way. If one is changed and another missed, the same policies would give different flags depending on how the session was opened. We want the meaning of each job type stated once and applied to every session. The flags any caller receives today must not change.

Process walks a set of policies in four places and asks the same question of each policy: is it enabled, and if so, which job type does it carry. Job type 1 raises HasPrintPolicies, and job types 2, 3, 4 and 5 raise HasMFDPolicies. The four copies of that question are identical in effect. Two read through objPolicyData.ObjPolicy, because they iterate the PolicyList of a PoliciesManager, and two read a bare p that comes from RetrieveAll.

The need comes from the repetition itself, not from a wrong result. The numbers 1 to 5 have no names here, so their only definition in this class is the set of case labels, and that definition exists four times. If a job type 6 had to count as an MFD job, someone would have to find all four switches and add the same label to each. Missing one would compile cleanly and would only show for one combination of user and device.

That kind of divergence would be awkward to trace. The code that builds the session result copies HasPrintPolicies and HasMFDPolicies straight out of the manager, so a missed label would reach the session as a plain false. The authentication path calls Process with a null device, while the control profile path hands over a printer device variable, so different entry points really do depend on different copies of the rule.

The present shape is also harder to read than it needs to be. Each case ends in continue, which inside a switch in a foreach leaves the switch and moves on to the next policy. One of the four copies carries a three-line comment to explain exactly that, and the other three have no such help. Nothing follows the switch in any of the loop bodies, so the jump achieves nothing that an ordinary break would not.

I want one private method, RaisePolicyFlags, that takes the enabled state and the job type of a single policy and raises the matching flag. Each loop then keeps only what is particular to it, namely where its policies come from, and hands every policy to that method. The enabled test belongs in the method as well, because it is part of the rule and not of the iteration. Leaving it in the loops would keep four copies of half the decision.

I pass two plain values instead of a policy object for a practical reason. The device loops hold a PolicyData wrapper and the repository loops hold the policy under var, so none of these lines spells out a common type. A bool and an int are all the rule needs. Enabled already stands alone as an if condition, and JobTypeID is switched on against integer constants, so it is probably an int or something that widens to one. That is the one typing assumption to confirm when this compiles.

I considered going further and pulling the whole scan out of both branches, so that there would be one device loop and one repository loop. The comment beside the repository loop for a session with no user says that it treats the PoliciesEnabled setting differently from the user branch, so a merged scan would need a condition to preserve that difference. That is a separate decision about where policies are read from, and mixing it in would make it harder to see that the classification itself is unchanged.

I also considered replacing the loops with Any queries, something like assigning HasPrintPolicies from a test over the sequence. That would change two things. An assignment could put a flag back to false, whereas the present code only ever raises it, and the header comment states that values from an earlier call on the same instance remain. It would also enumerate the policies twice, once per flag. Keeping a method that only sets true avoids both.

Stopping a loop early once both flags are up is tempting too, but I leave it out. It would mean every loop checking the flags, which brings back a little of the repetition I am removing, and it would change how far the repository sequence is read. The current loops visit every policy, and the new ones do as well.

Take three policies in this order: enabled with job type 1, disabled with job type 3, enabled with job type 7. On a fresh instance the present lines set HasPrintPolicies to true on the first, skip the second because Enabled is false, and fall through the switch on the third because no label matches. The result is print true and MFD false. With the new method the first call raises HasPrintPolicies, the second returns at the enabled check, and the third matches no case, so the result is again true and false.

A second input covers the other flag: a single enabled policy with job type 4. Today that reaches the label group 2, 3, 4 and 5 and sets HasMFDPolicies, leaving HasPrintPolicies false. Under the new lines the same group sits in the method, and all four loops reach it with the same two values, so the answer is the same whichever loop carries the policy. An empty policy list makes no calls at all and leaves both flags as they were, exactly as an empty loop does now.

One difference in reading is worth noting. At present JobTypeID is read only when Enabled is true, while the call evaluates both properties before the method starts. For ordinary data properties that has no effect, and these are probably just that. If JobTypeID turned out to compute something or to throw for disabled policies, I would have to pass it differently, so it is worth a glance at the policy class.

The comments have to follow the code. The header names the helpers that Process calls, so RaisePolicyFlags joins that sentence, along with the fact that it alone maps job types to flags. The explanation of continue goes away with the statement it describes. What was useful in it, that any other job type touches neither flag, moves to the summary of the new method, next to the point that a disabled policy is ignored and that nothing is ever reset.

Tests should go through Process, since the method is private and the promise is about what a session ends up with. I would run one table of policies through all four combinations of user and device: each job type from 1 to 5 enabled, one of them disabled, and a type outside that range such as 0 or 7. Every combination should give the same pair of flags for the same policies, provided the user case without a device has its policies switched on. One further case should call Process twice on one instance, first with an enabled print policy and then with none, and expect HasPrintPolicies to remain true, so that the raise-only behaviour is pinned down and not left to chance.

@@ -4,7 +4,8 @@
  * order: it reads the account sync id, fills identity from a JSON user list or from a User object,
  * and sets the storage quota and policy flags. It then collects the allowed account ids, reads the
  * prepaid-card quota info, and maps the policy parameters onto the display strings and flags.
- * HasDefaultEmail, GetDefaultEmail and VerifyDeviceCosts are helpers called from Process. Process
+ * HasDefaultEmail, GetDefaultEmail, VerifyDeviceCosts and RaisePolicyFlags are helpers called from
+ * Process; RaisePolicyFlags alone decides which job types raise which policy flag. Process
  * only appends to AllowedAccounts and only raises the policy flags, so values from an earlier call
  * on the same instance remain.
  */
@@ -246,24 +247,7 @@
 
                     foreach (PoliciesManager.PolicyData objPolicyData in objPoliciesMgmt.PolicyList)
                     {
-                        if (objPolicyData.ObjPolicy.Enabled)
-                        {
-                            switch (objPolicyData.ObjPolicy.JobTypeID)
-                            {
-                                case 1:
-                                    HasPrintPolicies = true;
-                                    // continue leaves the switch and moves on to the next policy;
-                                    // any other JobTypeID also falls through to the next policy
-                                    // without touching either flag.
-                                    continue;
-                                case 2:
-                                case 3:
-                                case 4:
-                                case 5:
-                                    HasMFDPolicies = true;
-                                    continue;
-                            }
-                        }
+                        RaisePolicyFlags(objPolicyData.ObjPolicy.Enabled, objPolicyData.ObjPolicy.JobTypeID);
                     }
                 }
                 else
@@ -272,21 +256,7 @@
                     // PoliciesEnabled setting, unlike the User branch below.
                     foreach (var p in CacheRepositoryIoC.GetInstance().Get<IRepositorioPolicy>().RetrieveAll())
                     {
-                        if (p.Enabled)
-                        {
-                            switch (p.JobTypeID)
-                            {
-                                case 1:
-                                    HasPrintPolicies = true;
-                                    continue;
-                                case 2:
-                                case 3:
-                                case 4:
-                                case 5:
-                                    HasMFDPolicies = true;
-                                    continue;
-                            }
-                        }
+                        RaisePolicyFlags(p.Enabled, p.JobTypeID);
                     }
                 }
             }
@@ -341,21 +311,7 @@
 
                     foreach (PoliciesManager.PolicyData objPolicyData in objPoliciesMgmt.PolicyList)
                     {
-                        if (objPolicyData.ObjPolicy.Enabled)
-                        {
-                            switch (objPolicyData.ObjPolicy.JobTypeID)
-                            {
-                                case 1:
-                                    HasPrintPolicies = true;
-                                    continue;
-                                case 2:
-                                case 3:
-                                case 4:
-                                case 5:
-                                    HasMFDPolicies = true;
-                                    continue;
-                            }
-                        }
+                        RaisePolicyFlags(objPolicyData.ObjPolicy.Enabled, objPolicyData.ObjPolicy.JobTypeID);
                     }
                 }
                 else
@@ -367,21 +323,7 @@
                     {
                         foreach (var p in policyRepo.RetrieveAll())
                         {
-                            if (p.Enabled)
-                            {
-                                switch (p.JobTypeID)
-                                {
-                                    case 1:
-                                        HasPrintPolicies = true;
-                                        continue;
-                                    case 2:
-                                    case 3:
-                                    case 4:
-                                    case 5:
-                                        HasMFDPolicies = true;
-                                        continue;
-                                }
-                            }
+                            RaisePolicyFlags(p.Enabled, p.JobTypeID);
                         }
                     }
                 }
@@ -477,6 +419,32 @@
         }
 
         /// <summary>
+        /// Raises HasPrintPolicies or HasMFDPolicies for one policy; this is the only place that
+        /// decides which job types count as print and which as MFD. A disabled policy or any other
+        /// job type touches neither flag, and a flag is never reset to false here.
+        /// </summary>
+        private void RaisePolicyFlags(bool enabled, int jobTypeId)
+        {
+            if (!enabled)
+            {
+                return;
+            }
+
+            switch (jobTypeId)
+            {
+                case 1:
+                    HasPrintPolicies = true;
+                    break;
+                case 2:
+                case 3:
+                case 4:
+                case 5:
+                    HasMFDPolicies = true;
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Returns true when cost records exist for the device's group, otherwise it checks the
         /// default group; a null device or a device without a group goes straight to the
         /// default-group check.
